Copying a property to another project or driver means handling it and its value rows piece by piece. Clearing keys works on one object at a time, so the scale, enum, hex-bytes and time-stamp values keep their old ids. A full reset of an enum element also wipes its Value, which is real data. The tracking check likewise ignores the values. The context should let callers read a property with all its values untracked, check whether any part is tracked, and clear its old ids in one step. Clearing must refuse a tracked property before changing anything. Existing helpers must behave as before.

The context already offers two small helpers for people who copy rows: one says whether an object is tracked, the other sets key properties back to their defaults so that the object can be added as new data. Both take a single object. That fits a row like a Switch, which holds everything it needs in itself, but it does not fit a property.

A property is spread over several rows. The comment on the enum mapping says that enum, hex-bytes, time-stamp and scale values all reuse the property's id as their own primary key, and that each is reached through a navigation on InternalProperty. An enum value goes one level further, with elements in its Values collection whose key combines the parent id with Value. So a copy of one property may involve a handful of objects that all carry the old id.

Take a property with Id 42, ProjectId 7 and DriverId 9, whose enum value has PropertyId 42 and two elements with EnumPropertyValueId 42. Calling RemoveKeysFromEntity on the property today resets the three ids on the property itself. The enum value still says 42, and so do both elements. Whoever makes the copy has to know the four navigations, visit each one that is set, and go down into the elements too.

The elements hold a second trap. The condition in the loop resets a property when it is a foreign key, or when it belongs to the primary key and onlyForeign is false. Value belongs to the element's primary key, so the default call resets it along with EnumPropertyValueId. If Value is numeric, two elements holding 1 and 2 both end up at 0, and the data is gone. Passing onlyForeign as true avoids this, but nothing near that condition warns about it; the example there is a Switch, where losing the Id is exactly right.

I want the context to own this knowledge, because it is the place where these relationships are declared. The natural shape is three operations on a property as a unit: read it with its values, ask whether any part is tracked, and clear its old ids. They belong together, since clearing only reaches rows that are loaded, and it only makes sense on objects that are not tracked.

For reading, GetPropertiesWithValues returns an untracked query that includes ScaleValue, HexBytesValue, TimeStampValue and EnumValue with its Values. I return a query rather than a list so that a caller can narrow it by project, driver or id and have the filter run in the database. The project code already copies constants by reading them untracked and filtering on the old driver id, so this follows a habit that exists. Being untracked, the query reads saved rows; changes still pending in the context do not show up in it, and its summary says so.

For the check, IsPropertyTracked asks IsEntryTracked about the property first and then about each loaded value row. It answers true as soon as one of them is tracked. That is stricter than the existing check, which for an untracked property whose scale value is tracked answers false for the property. I leave IsEntryTracked alone, because the property service already calls it on an existing property and may well rely on it meaning only that one object.

For clearing, RemoveKeysFromProperty resets the property fully and every value row with onlyForeign set to true. This works because PropertyId is both the primary key and the foreign key of each value kind, so resetting foreign keys is enough to detach the row from its old property. For the elements it resets EnumPropertyValueId and leaves Value as it is. In the example above the property ends with 0 in all three ids, assuming long keys, the enum value has PropertyId 0, and the elements keep their own 1 and 2.

I considered an extra flag on RemoveKeysFromEntity that walks whatever navigations the model knows. That is more general, but it would also meet the owned Info object, and it would need a rule for telling a key that is also data from one that is not. Naming the navigations outright is plainer, and there are only four of them. The cost is that a new kind of value has to be added in two places, the query and the enumeration of rows, so the comment on the value mappings now points there.

Tracked objects need a decision. EF Core does not allow the primary key of an existing tracked row to change, so clearing a property with a tracked value could fail after the property itself has already been altered. I check everything first and throw an InvalidOperationException with a clear message, which leaves the object exactly as it came in. The same refusal applies to a property that has only just been added to the context, since it is tracked too. A caller who wants a copy should read it untracked.

A null property is ignored when clearing, in line with RemoveKeysFromEntity, which ignores a null entity. The tracking check goes through IsEntryTracked first, so a null there meets the same argument check as it does now. Values that are not set are skipped, and so is an enum value whose Values collection is null. A value that was never loaded is also skipped, which is why the reading part matters: from the object alone, a missing value and an unloaded one look the same.

Nothing in the mapping changes. The keys, relationships and column settings stay as they are, so the database schema needs no migration. The remaining touches are comments that record what the key rules mean for copying, including the one beside the reset condition, plus the import for the enumerable type that the private helper returns.

Tests should pin down a few things. A property with an enum value and two elements must come out with its ids at their defaults and both Values unchanged. The same goes for a property with a scale value, whose PropertyId must be reset while its other data stays. A property with only a tracked value must make the check return true and the clearing throw, with the property's own ids still intact afterwards.

It is also worth one test that reads through the new query, clears the result, sets a new project and driver and adds it, then checks that the original rows are unchanged and the copy has all its values. That round trip is the actual purpose, and it would catch a value kind missing from the includes. The existing copying code probably does some of these steps by hand and could move over later, but it does not need to, since the helpers it uses keep their signatures and results.

@@ -5,13 +5,16 @@
  * their parent's id as their own primary key to form one-to-one rows, while others point at a
  * project, and often a driver, through required foreign keys. Connection settings come only from
  * the options passed to the constructor. A few instance helpers work on the change tracker:
- * marking a project done, checking whether an object is tracked, and clearing key values.
+ * marking a project done, checking whether an object is tracked, and clearing key values. A
+ * property can also be read, checked and cleared of its keys together with its value rows, which
+ * is what copying a property to another project or driver needs.
  */
 using Microsoft.EntityFrameworkCore;
 using evvito.Models;
 using Npgsql;
 using System.Text.Json;
 using System;
+using System.Collections.Generic;
 
 namespace evvito.Database;
 
@@ -196,7 +199,8 @@
     private static void SetEnumPropertyElementToEnumPropertyValueRelationhsip( ModelBuilder modelBuilder )
     {
         // The key is given by property names, combining the parent id with the element's Value. As
-        // a result, one enum value cannot list the same Value twice.
+        // a result, one enum value cannot list the same Value twice. Value is the element's data as
+        // well as part of its key, so RemoveKeysFromProperty resets only EnumPropertyValueId.
         modelBuilder.Entity<EnumPropertyElement>() .HasKey( new[] { "EnumPropertyValueId", "Value" } );
         // Elements are loaded through the Values collection on EnumPropertyValue, the only
         // navigation declared in this group.
@@ -212,6 +216,8 @@
         // Enum, hex-bytes, time-stamp and scale values all reuse the property's id as their own
         // primary key. Each InternalProperty can therefore have at most one row of each kind,
         // reached through its EnumValue, HexBytesValue, TimeStampValue or ScaleValue navigation.
+        // A further kind of value must also be added to GetPropertiesWithValues and
+        // GetPropertyValueRows, or copies of a property will miss it.
         modelBuilder.Entity<EnumPropertyValue>().HasKey( x => x.PropertyId );
         modelBuilder.Entity<EnumPropertyValue>()
             .HasOne<InternalProperty>()
@@ -371,6 +377,28 @@
         single.Done = true;
     }
 
+    /// <summary>
+    /// Query over properties with every kind of value row loaded, including the elements of enum
+    /// values. The results are not tracked, so they can be passed to RemoveKeysFromProperty and
+    /// added again as new data. Callers narrow the query by project, driver or id.
+    /// </summary>
+    /// <remarks>
+    /// The query reads what is stored in the database. Changes that are still pending in this
+    /// context do not show up in the results.
+    /// </remarks>
+    public IQueryable<InternalProperty> GetPropertiesWithValues()
+    {
+        // Values is the only collection among these navigations, so the joined result holds one
+        // record per enum element and does not multiply any further.
+        return InternalProperty
+            .AsNoTracking()
+            .Include( x => x.ScaleValue )
+            .Include( x => x.HexBytesValue )
+            .Include( x => x.TimeStampValue )
+            .Include( x => x.EnumValue )
+            .ThenInclude( x => x.Values );
+    }
+
     public DateTime GetCurrentDateTime()
     {
         // Returns UTC, not local time, so stored timestamps compared against this value should
@@ -387,8 +415,74 @@
     }
 
     /// <summary>
+    /// Checks a property together with its loaded value rows. Each row is tracked on its own, so a
+    /// property can be untracked while one of its values is still tracked. The result is true as
+    /// soon as any of them is tracked.
+    /// </summary>
+    public bool IsPropertyTracked( InternalProperty property )
+    {
+        return IsEntryTracked( property ) || GetPropertyValueRows( property ).Any( IsEntryTracked );
+    }
+
+    /// <summary>
+    /// Resets the keys of a property and of all its loaded value rows, so the whole property can be
+    /// added as new data once its new project and driver are set. The values themselves, including
+    /// the Value of each enum element, are kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property or one of its value rows is tracked by this context. Nothing has been changed
+    /// in that case.
+    /// </exception>
+    public void RemoveKeysFromProperty( InternalProperty property )
+    {
+        // A null property is ignored, as in RemoveKeysFromEntity.
+        if (property == null)
+            return;
+
+        // EF Core does not allow the primary key of an existing tracked row to change. Checking all
+        // rows first avoids failing halfway with only some of the keys reset.
+        if (IsPropertyTracked( property ))
+            throw new InvalidOperationException( "Cannot remove the keys of a property while it or one of its values is tracked." );
+
+        RemoveKeysFromEntity( property );
+
+        // The id that ties a value row to its parent is always a foreign key, so resetting foreign
+        // keys is enough here. A full reset would also wipe the Value of enum elements.
+        foreach (var valueRow in GetPropertyValueRows( property ))
+            RemoveKeysFromEntity( valueRow, onlyForeign: true );
+    }
+
+    /// <summary>
+    /// Lists the value rows that are loaded on a property, with enum elements after their enum
+    /// value. A value that was not loaded cannot be told apart from one that does not exist.
+    /// </summary>
+    private static IEnumerable<object> GetPropertyValueRows( InternalProperty property )
+    {
+        if (property.ScaleValue != null)
+            yield return property.ScaleValue;
+
+        if (property.HexBytesValue != null)
+            yield return property.HexBytesValue;
+
+        if (property.TimeStampValue != null)
+            yield return property.TimeStampValue;
+
+        if (property.EnumValue == null)
+            yield break;
+
+        yield return property.EnumValue;
+
+        if (property.EnumValue.Values == null)
+            yield break;
+
+        foreach (var element in property.EnumValue.Values)
+            yield return element;
+    }
+
+    /// <summary>
     /// Resets key properties on an entity to their type's default value so it no longer refers to
-    /// its old row or parents, for example before adding a copy as new data.
+    /// its old row or parents, for example before adding a copy as new data. Only the given object
+    /// is changed. Use RemoveKeysFromProperty for a property that has value rows.
     /// </summary>
     public void RemoveKeysFromEntity( object entityObj, bool onlyForeign=false )
     {
@@ -403,7 +497,8 @@
             // A property is reset when it is a foreign key, or when it is a primary key and
             // onlyForeign is false. For example, with onlyForeign=false a Switch loses Id,
             // ProjectId and DriverId. With onlyForeign=true only ProjectId and DriverId are reset,
-            // and Id keeps its value.
+            // and Id keeps its value. An EnumPropertyElement has Value in its primary key, so it
+            // needs onlyForeign=true to keep its data.
             if ( (onlyForeign || !prop.IsPrimaryKey()) && !prop.IsForeignKey() )
                 continue;
 
